The code that writes element lengths and the content of a HexBytes value is harder to read than the format it implements. The common one-byte length comes last, after a nested long form, and the copied content length is worked out backwards from the buffer. Make both read in the order the bytes are formed, with every emitted byte unchanged, because encoding mistakes are easily missed here.

WriteLength handles two cases, but it opens with the rarer one. Lengths above 127 get a nested block that ends in a bare return, and only after it does the single-byte case appear. Inside that block the byte count comes from a while loop whose condition also shifts the variable it tests, so the reader has to work out that the shift happens before the comparison. HexBytes.Write has a smaller version of the same problem: it asks for GetBytes() twice, and the number of bytes to copy is data.Length - 1, undoing the + 1 from the allocation.

I want the short form to come first as a guard that writes its byte and returns, which leaves the long form as the unindented main path. The count becomes a for loop that starts from the length already shifted right by eight, so the start, test and step each have their own slot and nothing is assigned inside a condition. The flag for the long form becomes 0x80 instead of 128, matching the hex in the comment about the 300 example. In HexBytes.Write I take the content once and let the array's own CopyTo place it at index 1, so no length has to be recomputed.

One alternative is a chain of fixed thresholds for one, two, three and four length bytes. That avoids the counting loop but adds boundaries that could each be wrong, while the existing loop over shift already copes with any size. I keep that writing loop as it is and change only its indentation. Building the length in a temporary array would add an allocation and gain nothing.

Taking 300, the present loop shifts 300 to 1, raises size to 2, shifts to 0 and stops, giving 0x82 0x01 0x2C. The new loop starts at 1, raises size to 2, moves to 0 and stops, giving the same three bytes. A length of 5 is still the single byte 0x05; it just leaves through the guard. The boundary needs care: length > 127 becomes length <= 127 for the opposite branch, so 127 stays 0x7F and 128 stays 0x81 0x80. For HexBytes, content {0xAB} still fills the buffer with 0x00, 0xAB. Empty content gives a one-byte buffer holding only the Tag() value, and CopyTo with an index equal to the buffer length is valid when there is nothing to copy.

Kind writes its payload through WriteTagged with tag 6, and other elements do so with tag 2, so a slip in the length bytes would probably spread well beyond HexBytes. No signature changes, and callers should notice nothing. A test should pin the exact length bytes for 0, 127, 128, 255, 256, 300 and 70000, since these cover both forms and the steps between byte counts, and should also pin the full output for an empty HexBytes and for {0xAB}.

@@ -35,27 +35,25 @@
     /// </summary>
     private void WriteLength(int length)
     {
-        if (length > 127)
-        {
-            // Counts the bytes the value needs by shifting right eight bits at a time: 300 (0x12C)
-            // gives size 2, and 70000 (0x11170) gives size 3.
-            int size = 1;
-            uint remaining = (uint)length;
-            while ((remaining >>= 8) != 0u)
-            {
-                size++;
-            }
-            WriteByte((byte)(size | 128));
-            // Writes from the most significant byte down, so for 300 the full output is 0x82 0x01
-            // 0x2C.
-            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
-            {
-                WriteByte((byte)(length >> shift));
-            }
+        // Short form: a length of 5 becomes the single byte 0x05.
+        if (length <= 127)
+        {
+            WriteByte((byte)length);
             return;
         }
-        // Short form: a length of 5 becomes the single byte 0x05.
-        WriteByte((byte)length);
+        // Counts the bytes the value needs by shifting right eight bits at a time: 300 (0x12C)
+        // gives size 2, and 70000 (0x11170) gives size 3.
+        int size = 1;
+        for (uint remaining = (uint)length >> 8; remaining != 0u; remaining >>= 8)
+        {
+            size++;
+        }
+        WriteByte((byte)(0x80 | size));
+        // Writes from the most significant byte down, so for 300 the full output is 0x82 0x01 0x2C.
+        for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+        {
+            WriteByte((byte)(length >> shift));
+        }
     }
 
     /// <summary>
@@ -138,9 +136,10 @@
     {
         // Builds a buffer one byte longer than the content: for {0xAB} it is {0x00, 0xAB}, and the
         // writer then emits 03 02 00 AB.
-        byte[] data = new byte[GetBytes().Length + 1];
+        byte[] content = GetBytes();
+        byte[] data = new byte[content.Length + 1];
         data[0] = (byte)Tag();
-        Array.Copy(GetBytes(), 0, data, 1, data.Length - 1);
+        content.CopyTo(data, 1);
         writer.WriteTagged(3, data);
     }
 
